An interstitial that expires leaves no trace in the log, and with AutoFetch off its unit keeps reporting a loaded ad that has expired. Show with no loaded ad is also silent. Both cases should leave clear log lines so stale or empty displays can be traced.

Today `OnMoPubExpiredEvent` only acts when the unit matches and `ZensaroAds.AutoFetch` is on. It then calls `Fetch`, whose generic "Fetching interstitial" line is the only sign of the expiry. With AutoFetch off the handler does nothing at all. As its own comment says, an expiry leaves `_loaded` as it was, so `IsLoaded` can stay true for an ad the SDK has already discarded, and nothing in the log says so. `Show` has a similar gap. It always clears `_loaded` and asks the SDK to play, and its comment admits that with no loaded ad nothing may play. The only log line is the same "Displaying interstitial" text either way. In that case the dismissed event probably never arrives, so a pending `OnComplete` would never run, and the log gives no clue why.

I keep the behaviour exactly as it is and only add diagnostics at these two points. I could also clear `_loaded` on expiry, which would arguably be more correct. But that changes what `IsLoaded` reports to callers, and the comment describes the current behaviour, so this work stays limited to logging. In the expiry handler I split the condition: first match the unit, then branch on AutoFetch. The refetch path gets an explicit "expired, refetching" line. The non-refetch path gets a warning that includes the current `_loaded` value. In `Show` I warn before clearing the flag when it is already false, and I note whether an `OnComplete` callback is waiting. I use `Debug.LogWarning` from UnityEngine, which the file already uses through `Debug.Log`.

Examples: an expiry on this unit with AutoFetch off and `_loaded` true currently logs nothing. With the change it logs a warning ending "IsLoaded stays True", and `_loaded` stays true as before. `Show` with `_loaded` false currently logs only "Displaying interstitial for ad unit X". With the change it also warns that no ad was loaded, with "OnComplete pending: True" when a callback was attached.

Expiries for other units must still be ignored, and the AutoFetch path must still call `Fetch` exactly once. A test should pin down that `IsLoaded` and the Fetch calls stay the same in both branches. Judging by the `IsLoaded` check in the ads manager, the unloaded `Show` warning should rarely fire through the normal path.

@@ -96,10 +96,18 @@
 
         private void OnMoPubExpiredEvent(string adUnit)
         {
-            // An expiry leaves _loaded as it was; only the refetch clears it and loads again.
-            if (adUnit == _adUnit && ZensaroAds.AutoFetch)
+            if (adUnit == _adUnit)
             {
-                Fetch();
+                // An expiry leaves _loaded as it was; only the refetch clears it and loads again.
+                if (ZensaroAds.AutoFetch)
+                {
+                    Debug.Log("Interstitial expired for ad unit " + _adUnit + ", refetching");
+                    Fetch();
+                }
+                else
+                {
+                    Debug.LogWarning("Interstitial expired for ad unit " + _adUnit + " and AutoFetch is off; IsLoaded stays " + _loaded);
+                }
             }
         }
 
@@ -142,6 +150,10 @@
         public void Show()
         {
             Debug.Log("Displaying interstitial for ad unit " + _adUnit);
+            if (!_loaded)
+            {
+                Debug.LogWarning("Showing interstitial for ad unit " + _adUnit + " with no loaded ad; the SDK may play nothing (OnComplete pending: " + (OnComplete != null) + ")");
+            }
             _loaded = false;
             // Calling Show with no loaded ad still clears the flag; whether anything then plays is
             // up to the SDK.
